The new-configuration name box and the distance box tell the view model about every single keystroke. Each call can trigger validation or other work, and while the user is mid-number the view model sees partial values such as "12." before the intended "12.5". Hosts of the family configurator view should be able to set an optional delay, usable from XAML, so that a change is forwarded once typing pauses. The default must stay exactly as today, with every change forwarded at once. A change still waiting when the view is unloaded, or when the delay is changed, must not be lost.

Today both text handlers do the same thing. `CrtNewConfigText_TextChanged` and `distance_textbox_TextChanged` fetch the view model from `DataContext` and call it straight away: `CreateNewConfigTextChanged()` and `Distance_textbox_TextChanged()`. Their own comments already admit the drawback. The second says the view model "sees partial input while the user is typing". The cause is simply that `TextChanged` fires per character and nothing sits between the event and the call.

What I want is an opt-in pause. The host sets a delay. Each keystroke restarts a countdown, and the view model is called once, when the countdown runs out. With no delay configured, nothing changes. That last point matters because the view model probably relies on the immediate call for things like enabling a create button, so a silent behaviour change would be wrong.

I make the setting a dependency property, `TextChangeDelay`, of type `TimeSpan` with a default of `TimeSpan.Zero`. A plain CLR property would work from code, but this is a `UserControl` that is almost certainly placed in XAML. A dependency property lets the host write `TextChangeDelay="0:0:0.3"` or bind it. It also gives me a property-changed callback for free, which I need below. I treat zero and negative values the same way, as "forward at once". That avoids a validation callback that could throw during XAML parsing, and it keeps a nonsensical negative value harmless.

For the countdown I use `System.Windows.Threading.DispatcherTimer`. It ticks on the UI dispatcher, so the view model call happens on the same thread it happens on today, and no marshalling is needed. A `System.Threading.Timer` or a `Task.Delay` chain would call back on a pool thread. I would then have to dispatch back anyway and also deal with cancellation, so the dispatcher timer is the natural fit for a WPF view. It needs two new usings: `System` for `TimeSpan` and `Action`, and `System.Windows.Threading`.

Each box gets its own timer field, `_configTextTimer` and `_distanceTextTimer`. With a shared timer, typing in one box could swallow or delay the pending forward of the other. The timers are created lazily the first time a delayed change arrives, so a host that never sets a delay never allocates one. The `RestartTextTimer` helper creates the timer if needed and hooks a `Tick` that stops the timer and invokes the forwarding action. It then does stop, set `Interval` from the current `TextChangeDelay`, and start. Setting the interval on every restart means a delay changed at runtime takes effect on the next keystroke without recreating anything.

The two handlers keep their names, because the XAML wires them. Their bodies split in two. The existing DataContext-and-call code moves into `ForwardConfigTextChanged` and `ForwardDistanceTextChanged`, unchanged. The handler then either calls that method directly, when the delay is not positive, or restarts the timer with it. The forward methods still read `DataContext` at the moment they run, exactly as the current code does. So if the data context is replaced while a change is pending, the call goes to the model that is current when the timer fires. I think that is the right target, since the text box is probably bound to that model.

The risk of delaying is losing the last edit. If the user types "12.5" and the view is torn down 100 ms later with a 300 ms delay, the timer could fire after unload or never matter at all. I subscribe to `Unloaded` in the constructor, right after `InitializeComponent()`, rather than asking the XAML to wire it. I do not want the feature to depend on a markup edit, and it stays self-contained in this class. The `FamilyConfigurator_Unloaded` handler calls `FlushPendingTextChanges`. That stops any running timer and forwards its change immediately. A timer that is not enabled has nothing pending, so flushing it does nothing, and a view model is never called twice for one edit.

The same flush runs from the dependency property callback. If the delay changes while a change is waiting, I could re-time the pending countdown, but sending it at once is simpler and cannot surprise anyone. This is especially true when the new value is zero, because the host then clearly wants immediate forwarding, and a leftover timer firing later would be odd. During `InitializeComponent` the callback can run if the delay is set in markup. At that point both timers are still null, so the flush does nothing.

Here is an example with the default. Typing "12.5" into the distance box raises `TextChanged` four times, for "1", "12", "12." and "12.5". `TextChangeDelay > TimeSpan.Zero` is false each time, so `Distance_textbox_TextChanged()` is called four times, identical to today. Now the same typing with `TextChangeDelay` at 300 ms and keystrokes 100 ms apart. Each keystroke stops and restarts `_distanceTextTimer`. Nothing reaches the view model until 300 ms after the final "5", and then `Distance_textbox_TextChanged()` is called once, when the box probably holds "12.5".

A second example is unloading. With a 300 ms delay, the user types "A" into the new-configuration name box and the view unloads 50 ms later. `_configTextTimer.IsEnabled` is true, so the unload flush stops it and calls `CreateNewConfigTextChanged()` once. Nothing fires later, because the timer has been stopped.

Programmatic text changes need thought too. A `TextChanged` raised from a binding update while a delay is set is delayed like a keystroke. That is consistent, and the forward still arrives. The `Loaded` handler does not touch the timers. If the control leaves and re-enters the visual tree, the unload flush has already emptied them, so a repeated `FamilyCongifuratorLoaded()` does not race a stale pending change.

I considered suppressing intermediate values in the view instead, for example forwarding distance text only when it parses as a number. That would put validation rules into the view and would not help the name box. A delay is neutral about content and covers both boxes the same way. Validation stays where it presumably is, in the view model.

The comments on the two handlers say changes are forwarded on every keystroke, and that stops being unconditionally true. I reword both to say that this holds while the delay is zero, and that with a positive delay the call comes once after typing pauses. The new property carries its own summary explaining the default and that non-positive values mean immediate forwarding.

A test should pin down several things. With the default, each `TextChanged` produces exactly one view model call. With a positive delay, a burst of changes produces one call after the interval, not one per change. Unloading with a pending change forwards it exactly once, and no tick follows. Setting the delay back to zero while a change is pending forwards it at once. Each box's pending change is independent of the other's. Tests can drive this on a dispatcher by pumping frames past the interval.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System;
+using System.Windows.Threading;
 
 namespace GalriDor.View
 {
@@ -11,9 +13,36 @@
     public partial class FamilyConfiguratorView : UserControl
     {
         FamilyConfiguratorViewModel _FamilyConfiguratorModel = null;
+        DispatcherTimer _configTextTimer = null;
+        DispatcherTimer _distanceTextTimer = null;
+
+        /// <summary>
+        /// How long the view waits after the last change in the new configuration name or the
+        /// distance box before telling the view model. Zero (the default) or a negative value
+        /// forwards every change at once.
+        /// </summary>
+        public static readonly DependencyProperty TextChangeDelayProperty =
+            DependencyProperty.Register("TextChangeDelay", typeof(TimeSpan), typeof(FamilyConfiguratorView),
+                new PropertyMetadata(TimeSpan.Zero, OnTextChangeDelayChanged));
+
+        public TimeSpan TextChangeDelay
+        {
+            get { return (TimeSpan)GetValue(TextChangeDelayProperty); }
+            set { SetValue(TextChangeDelayProperty, value); }
+        }
+
+        private static void OnTextChangeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change that is still waiting is sent right away rather than re-timed.
+            FamilyConfiguratorView view = d as FamilyConfiguratorView;
+            if (view != null)
+                view.FlushPendingTextChanges();
+        }
+
         public FamilyConfiguratorView()
         {
             InitializeComponent();
+            Unloaded += FamilyConfigurator_Unloaded;
         }
 
         private void CreateConfigCheckbox_Checked(object sender, RoutedEventArgs e)
@@ -259,20 +288,42 @@
         }
 
         /// <summary>
-        /// Forwarded on every text change, including each keystroke.
+        /// Forwarded on every text change, including each keystroke, while TextChangeDelay is
+        /// zero. With a positive delay the view model is told once, after typing pauses.
         /// </summary>
         private void CrtNewConfigText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TextChangeDelay > TimeSpan.Zero)
+            {
+                _configTextTimer = RestartTextTimer(_configTextTimer, ForwardConfigTextChanged);
+                return;
+            }
+            ForwardConfigTextChanged();
+        }
+
+        private void ForwardConfigTextChanged()
+        {
             _FamilyConfiguratorModel = this.DataContext as FamilyConfiguratorViewModel;
             if (_FamilyConfiguratorModel != null)
                 _FamilyConfiguratorModel.CreateNewConfigTextChanged();
         }
 
         /// <summary>
-        /// Forwarded on every change, so the view model sees partial input while the user is
-        /// typing.
+        /// Forwarded on every change while TextChangeDelay is zero, so the view model sees partial
+        /// input while the user is typing. With a positive delay only the value left when typing
+        /// pauses is forwarded.
         /// </summary>
         private void distance_textbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (TextChangeDelay > TimeSpan.Zero)
+            {
+                _distanceTextTimer = RestartTextTimer(_distanceTextTimer, ForwardDistanceTextChanged);
+                return;
+            }
+            ForwardDistanceTextChanged();
+        }
+
+        private void ForwardDistanceTextChanged()
         {
             _FamilyConfiguratorModel = this.DataContext as FamilyConfiguratorViewModel;
             if (_FamilyConfiguratorModel != null)
@@ -289,5 +340,51 @@
             if (_FamilyConfiguratorModel != null)
                 _FamilyConfiguratorModel.FamilyCongifuratorLoaded();
         }
+
+        /// <summary>
+        /// Sends any text change still waiting on its delay, so leaving the view does not lose the
+        /// last edit.
+        /// </summary>
+        private void FamilyConfigurator_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingTextChanges();
+        }
+
+        /// <summary>
+        /// Starts the countdown again for one text box, creating its timer on first use. When the
+        /// countdown runs out the timer stops and the change is forwarded once.
+        /// </summary>
+        private DispatcherTimer RestartTextTimer(DispatcherTimer timer, Action forward)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += (s, args) =>
+                {
+                    ((DispatcherTimer)s).Stop();
+                    forward();
+                };
+            }
+            timer.Stop();
+            timer.Interval = TextChangeDelay;
+            timer.Start();
+            return timer;
+        }
+
+        private void FlushPendingTextChanges()
+        {
+            FlushTextTimer(_configTextTimer, ForwardConfigTextChanged);
+            FlushTextTimer(_distanceTextTimer, ForwardDistanceTextChanged);
+        }
+
+        private static void FlushTextTimer(DispatcherTimer timer, Action forward)
+        {
+            // Only a running timer has a change waiting; a stopped one has already forwarded it.
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                forward();
+            }
+        }
     }
 }
